The document tests read a finished PDF mostly as one long text, so they cannot tell on which page something came out. A header printed twice on one page and missing from another, a wrong page number on an early page, or a rate line lost in the middle of a merge would all go unnoticed. I want these tests to check PDF results page by page: body text stays on its page, and headers, footers and page numbers are right on each page. Also cover a source merged twice, and a header or footer that is switched off.

The tests that merge or stamp PDFs turn the finished file into a single string with PDFParser and search that string. That is enough to show that a text exists somewhere, but most of what these tests claim is about pages: the merge holds every page of each source in order, and the header and footer are on every page. A single string has no page boundaries I can rely on, so the claims are checked only indirectly.

The stamping test shows the gap best. It counts the extracted lines that hold both header texts and compares the count with the number of pages. Take a PDF of three pages with the header printed twice on page one, not at all on page two and once on page three. The count is 2 + 0 + 1, which is 3, and the assertion passes. The footer count has the same hole.

Page numbers are checked even more loosely. The test looks for "Page " followed by the page count, anywhere in the text. If all three pages said "Page 3", the check would be satisfied, although two of the three numbers are wrong. Reading each page alone, I can ask that page one yields exactly the number 1, page two exactly 2, and so on, so that faulty file fails on its first page.

The merge test is weak in another way. It asserts that the position of "Opening page" is smaller than the position of "Rate line 1". IndexOf returns -1 for a text that is absent, and -1 is smaller than any real position, so a merge that dropped the opening text but kept its page would pass. Beyond that, only "Rate line 150" is looked for, so losing "Rate line 75" changes nothing in the outcome. The page total is asserted and I keep that, but a right total does not prove right contents.

What I need first is the text of each page by itself. PDFParser is used here with a file path and gives back text for the whole file, so the direct route is to give it files of one page. iTextSharp, which already counts the pages, can do this: a reader can be narrowed to one page, and a stamper with nothing to stamp writes the result out. Running the same parser as before also keeps the extraction behaviour these tests already depend on.

I considered iTextSharp's own text extraction per page. It would avoid the small files, but its support probably depends on the library version, and a second extractor could order or space the text differently from the one the assertions were written against. Splitting the current string on some page marker is no better, since I would have to assume that the parser emits one.

The one-page files go into the test's own folder, which is deleted as a whole afterwards, so no extra cleaning up is needed. They get random names because the stamping test has to read the same PDF twice, before and after it is stamped in place. I also close the reader in the page-count helper, since that helper now runs on a file just before it is rewritten.

The second piece is reading the numbered body lines as numbers. Searching for "Rate line 1" also hits "Rate line 10" and "Rate line 100", so plain substring checks cannot say which lines are present. A pattern that takes all the digits after the label turns a page into a list such as 1, 2, 3 and onward, and lists can be compared exactly. The same pattern with the label "Page" serves the page number check.

Three tests need the same comparison, so it belongs in one shared assertion: the expected pages together hold 1 to 150, each once and in order, both files have the same number of pages, and each page holds the same numbers as its counterpart. The first part matters, because two empty lists are equal. Without it, a parser that found no numbered line at all would make every page look correct. I compare numbers and not the raw page strings, as merging or stamping may legitimately change spacing, and stamping certainly adds text.

For stamping, this gives a check that is missing altogether at present: that the body is left alone. Today only "Body line 150" is looked for after stamping. With the pages read beforehand, a body line that vanishes or moves to another page while the header goes on is caught. The header check itself becomes a demand for exactly one matching line on each page, which implies the old total and is stricter.

Two cases deserve tests of their own. One is a source that appears twice in the merge list, with a long document between its two places. It shows that the merge follows the list and does not fold equal sources together, and it puts a document of several pages in the middle, where the present test has it last. The cover must be on the first page, on the last page, and on no other.

The other case is a setting with only one of the two parts included. The PDF stamping test has both IncludeHeader and IncludeFooter on, so it would not notice if a flag were ignored while stamping. I fill in both texts, include only one of them, and expect that text on every page and the other on none, then do the same the other way round. The setting goes straight to the stamping call without being saved. The flags should be honoured there, but that code has to be checked if this case fails.

The test that stamps a record's RTF uses one short paragraph, so "Page 1" would come out right even if the placeholder were replaced by a fixed 1. A page break and a second sheet in the source settle that: the first page must give 1 and the second 2, with the header and footer values on both. This does expect the number to be worked out for each page at conversion, which is probably how it is done, as a header in RTF belongs to a section and not to a page.

The download test gains one modest check: each record's text is on exactly one page of the merged file. I do not require two pages there, because whether every record begins a new page is a matter for the download code and the test has made no such claim so far. Its existing order check stays as it is. The comment on the page number placeholder, which describes the old check on the last page only, has to be reworded so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs DocumentConversion, PdfMerger, HeaderFooter and the Utility zip helpers on real files in a
- * temporary folder, and reads the results back as PDF page counts and PDFParser text. Write puts a
+ * temporary folder, and reads the results back as PDF page counts and PDFParser text, of the whole
+ * file or, with PageTexts, of each page by itself. Write puts a
  * text file in the folder. TextPdf builds a source PDF by converting such a text file, so several
  * tests also depend on text-to-PDF conversion. xUnit makes a new instance for each test, so every
  * test gets its own folder. Dispose removes the folder and restores Program.CurrentUser. The
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Aspose.Words;
 using ICSharpCode.SharpZipLib.Zip;
@@ -61,7 +63,52 @@
         {
             // iTextSharp's page count, used to prove that sources span several pages and that a
             // merge keeps them all.
-            return new PdfReader(pdf).NumberOfPages;
+            var reader = new PdfReader(pdf);
+            int pages = reader.NumberOfPages;
+            reader.Close();
+            return pages;
+        }
+
+        /// <summary>
+        /// The PDFParser text of each page by itself, with the first page at index 0.
+        /// </summary>
+        string[] PageTexts(string pdf)
+        {
+            var texts = new string[Pages(pdf)];
+            for (int page = 1; page <= texts.Length; page++)
+            {
+                // PDFParser is given a whole file, so each page is first saved as a PDF of its own.
+                // The random name lets a test read the same PDF again after it was stamped.
+                string single = Path.Combine(dir, Path.GetRandomFileName() + ".pdf");
+                var reader = new PdfReader(pdf);
+                reader.SelectPages(page.ToString());
+                // Closing the stamper writes the page and closes the file.
+                new PdfStamper(reader, File.Create(single)).Close();
+                reader.Close();
+                texts[page - 1] = new PDFParser().ExtractText(single);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Every number that follows the label, in the order of the text. All digits are taken, so
+        /// "Rate line 10" is not mistaken for "Rate line 1".
+        /// </summary>
+        static int[] NumbersAfter(string label, string text)
+        {
+            return Regex.Matches(text, label + @" (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Both PDFs must have the same pages, and each page the same numbered lines.
+        /// </summary>
+        static void AssertSameNumberedLines(string label, int count, string[] expected, string[] actual)
+        {
+            // Without this check, two PDFs in which no numbered line is found would count as equal.
+            Assert.Equal(Enumerable.Range(1, count), expected.SelectMany(page => NumbersAfter(label, page)));
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(NumbersAfter(label, expected[i]), NumbersAfter(label, actual[i]));
         }
 
         [Fact]
@@ -112,6 +159,10 @@
             // The text order must follow the listed order. If rates.rtf is listed first, the rates
             // text comes before the terms text, and otherwise after it.
             Assert.True(rates >= 0 && terms >= 0 && rates < terms == (listed[0] == "rates.rtf"));
+            // No record may be merged a second time on another page.
+            string[] pages = PageTexts(merged);
+            Assert.Single(pages, page => page.Contains("Downloaded rates"));
+            Assert.Single(pages, page => page.Contains("Downloaded terms"));
         }
 
         [Fact]
@@ -163,9 +214,29 @@
 
             // No page may be lost. For example, 1 page and 3 pages must give 4.
             Assert.Equal(Pages(first) + Pages(second), Pages(merged));
-            string text = new PDFParser().ExtractText(merged);
-            Assert.True(text.IndexOf("Opening page") < text.IndexOf("Rate line 1"));
-            Assert.Contains("Rate line 150", text);
+            string[] pages = PageTexts(merged);
+            AssertSameNumberedLines("Rate line", 150, PageTexts(first).Concat(PageTexts(second)).ToArray(), pages);
+            // The opening page comes first and must not come back later.
+            Assert.Contains("Opening page", pages[0]);
+            Assert.DoesNotContain(pages.Skip(1), page => page.Contains("Opening page"));
+        }
+
+        [Fact]
+        public void SourceListedTwiceIsMergedInBothPlaces()
+        {
+            string cover = TextPdf("cover", "Cover sheet");
+            string body = TextPdf("body", Enumerable.Range(1, 150).Select(i => "Rate line " + i).ToArray());
+            byte[] coverBytes = File.ReadAllBytes(cover);
+
+            string merged = Path.Combine(dir, "merged.pdf");
+            // The long source stands in the middle, so all its pages must come between the covers.
+            File.WriteAllBytes(merged, PdfMerger.MergeFiles(new List<byte[]> { coverBytes, File.ReadAllBytes(body), coverBytes }));
+
+            string[] coverPages = PageTexts(cover), pages = PageTexts(merged);
+            AssertSameNumberedLines("Rate line", 150, coverPages.Concat(PageTexts(body)).Concat(coverPages).ToArray(), pages);
+            Assert.Contains("Cover sheet", pages.First());
+            Assert.Contains("Cover sheet", pages.Last());
+            Assert.Equal(2, pages.Count(page => page.Contains("Cover sheet")));
         }
 
         [Fact]
@@ -247,25 +318,54 @@
             setting.Header[0].LeftColumn = "Docs Pipeline LLC";
             setting.Header[0].RightColumn = "FERC Gas Tariff";
             setting.Footer[1].LeftColumn = "Issued on filing";
-            // $PAGENUM$ is replaced on each page. The check for "Page " plus the page count shows
-            // that the last page is numbered.
+            // $PAGENUM$ is replaced on each page. The checks below expect "Page " plus the page's
+            // own number on every page.
             setting.Footer[1].RightColumn = "$PAGENUM$";
             setting.SaveSettings("Filing");
 
             string pdf = TextPdf("body", Enumerable.Range(1, 150).Select(i => "Body line " + i).ToArray());
+            string[] before = PageTexts(pdf);
+            Assert.True(before.Length > 1);
             // The PDF is stamped in place, with the setting that a new HeaderFooter loads for
             // filing 3.
             DocumentConversion.AddPdfHeaderFooter(pdf, new HeaderFooter());
 
-            string text = new PDFParser().ExtractText(pdf);
-            Assert.Contains("Body line 150", text);
-            int pages = Pages(pdf);
-            Assert.True(pages > 1);
-            // Each extracted line that holds both header texts counts once. With 3 pages, exactly
-            // 3 such lines are expected, one header per page.
-            Assert.Equal(pages, text.Split('\n').Count(l => l.Contains("Docs Pipeline LLC") && l.Contains("FERC Gas Tariff")));
-            Assert.Contains("Page " + pages, text);
-            Assert.Equal(pages, text.Split('\n').Count(l => l.Contains("Issued on filing")));
+            string[] after = PageTexts(pdf);
+            // Stamping must leave every body line on the page where it was.
+            AssertSameNumberedLines("Body line", 150, before, after);
+            for (int i = 0; i < after.Length; i++)
+            {
+                // Each page has one line with both header texts, one footer line and its own number.
+                string[] lines = after[i].Split('\n');
+                Assert.Single(lines, l => l.Contains(setting.Header[0].LeftColumn) && l.Contains(setting.Header[0].RightColumn));
+                Assert.Single(lines, l => l.Contains("Issued on filing"));
+                Assert.Equal(new[] { i + 1 }, NumbersAfter("Page", after[i]));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheIncludedOneOfHeaderAndFooterIsStampedOnAPdf()
+        {
+            Ui.UseTestDatabase();
+            Program.CurrentUser = new user { header_footer_font_name = "Arial", header_footer_font_size = 10 };
+            Program.CurrentCompanyId = "DOCS4";
+            Program.CurrentTariffId = 8;
+            Program.CurrentFilingId = 1;
+            foreach (bool header in new[] { true, false })
+            {
+                // Both texts are filled in, so only the Include flags decide which one is printed.
+                var setting = new HeaderFooter { IncludeHeader = header, HeaderCol = "3", IncludeFooter = !header, FooterCol = "2" };
+                setting.Header[0].LeftColumn = "Top text";
+                setting.Footer[0].LeftColumn = "Bottom text";
+                string pdf = TextPdf(header ? "header-only" : "footer-only", Enumerable.Range(1, 150).Select(i => "Body line " + i).ToArray());
+                DocumentConversion.AddPdfHeaderFooter(pdf, setting);
+
+                foreach (string page in PageTexts(pdf))
+                {
+                    Assert.Contains(header ? "Top text" : "Bottom text", page);
+                    Assert.DoesNotContain(header ? "Bottom text" : "Top text", page);
+                }
+            }
         }
 
         [Fact]
@@ -280,7 +380,8 @@
             setting.Header[0].RightColumn = "Filing $FILINGID$";
             setting.Footer[0].LeftColumn = "Issued on filing";
             setting.Footer[0].RightColumn = "$PAGENUM$";
-            byte[] rtf = System.Text.Encoding.ASCII.GetBytes(@"{\rtf1\ansi\f0\fs24 Rate schedule FT\par}");
+            // The page break gives the record a second page, which must get its own page number.
+            byte[] rtf = System.Text.Encoding.ASCII.GetBytes(@"{\rtf1\ansi\f0\fs24 Rate schedule FT\par\page Second sheet\par}");
 
             string stamped = Path.Combine(dir, "stamped.rtf"), pdf = Path.Combine(dir, "stamped.pdf");
             // AddDocHeaderFooter takes the document's bytes and its extension and returns the
@@ -288,13 +389,18 @@
             File.WriteAllBytes(stamped, DocumentConversion.AddDocHeaderFooter(rtf, setting, ".rtf"));
             DocumentConversion.ConvertDocument(stamped, pdf, SaveFormat.Pdf);
 
-            string text = new PDFParser().ExtractText(pdf);
-            Assert.Contains("Rate schedule FT", text);
-            Assert.Contains("Docs Pipeline LLC", text);
-            Assert.Contains("Filing 12", text);
-            Assert.Contains("Issued on filing", text);
-            // The body is one short paragraph, so the page placeholder must show as "Page 1".
-            Assert.Contains("Page 1", text);
+            string[] pages = PageTexts(pdf);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Rate schedule FT", pages[0]);
+            Assert.Contains("Second sheet", pages[1]);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Contains(setting.FilingData.company_name, pages[i]);
+                Assert.Contains("Filing 12", pages[i]);
+                Assert.Contains("Issued on filing", pages[i]);
+                // The placeholder must show as "Page 1" and then "Page 2", not as a fixed number.
+                Assert.Equal(new[] { i + 1 }, NumbersAfter("Page", pages[i]));
+            }
         }
 
         [Fact]
